Everything about the four balls is spread over separate spots that must silently agree: the multipliers in BallBonus, the "1.5x" and "2x" typed into the item descriptions, the four separate item definitions, the order of the internal ball list, and bare numbers in the automatic ball choice such as "stop before 3". Retuning a ball or adding a fifth means touching all of them, and a slip only shows up in play. Each ball should be described once, in one place, with everything derived from it. Item texts, multipliers, ball numbers and automatic choices must stay exactly as they are today.

Today the balls are defined in several independent pieces. `BallBonus` is a bare float array of 1, 1.5, 2 and 255, and its only link to the balls is position. `Init` calls `Make` four times with hand-written texts, and two of those texts repeat the multipliers as literals, "1.5x" and "2x". After the potions and revives, `Init` builds the private `balls` array in the same order again. `ChooseBall` then hard-codes what each position means: `want = 2` for bosses, `want = 1` for elites, and an upward search bounded by `t < 3` so it never reaches the Master Ball. Nothing ties these together. Changing the Great Ball to 1.75 in `BallBonus` leaves the description saying 1.5x. A ball appended after Master would be ignored by the automatic choice, because the loop stops at 3 and not at the array length.

I want one table with one row per ball. Each row holds its key, display name, pickup text, description, catch bonus, and whether the automatic choice may spend it. The row's position is its ball number. Callers depend on that number: `Capture` indexes `BallBonus[ball]`, the HUD calls `BallDef(BallPick)` and loops over ball numbers, and the tests call `ChooseBall(inv, null, 3)` expecting the Master Ball. So the order Poke, Great, Ultra, Master has to stay, and new balls can only go at the end. I'll say that in the comment above the table.

`BallBonus` has to stay a public static readonly float array with the same values, because `Capture` reads it directly. I'll fill it from the table with a small loop. Static field initializers run in textual order, so the table must be declared above `BallBonus`. Otherwise `Bonuses()` would see a null `kinds` array during type initialization. The old `BallBonus` line sits at the top of the class, so I'll replace it with the struct, the table and then the derived array, in that order.

In each description the multiplier becomes a `{0}` placeholder, filled by `string.Format` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Without the invariant culture, a game running in a German or French locale would write "1,5x". Under the invariant culture, 1.5f formats as "1.5" and 2f as "2", so the Great and Ultra texts come out as "<style=cIsUtility>1.5x</style>" and "<style=cIsUtility>2x</style>", character for character what `LanguageAPI.Add` registers today. The Poke and Master descriptions contain no braces, so `string.Format` returns them unchanged. I considered keeping the descriptions fully literal and deriving only the bonus array. That leaves exactly the drift I'm trying to remove, in the one place a player actually reads the number.

In `Init` the four `Make` calls become a loop over the table that fills `balls`. The public `PokeBall`, `GreatBall`, `UltraBall` and `MasterBall` fields are then assigned from their slots, because `Interactables` and probably other code use them by name. The loop runs before the potion, revive and max revive calls, so items are still created and passed to `ItemAPI.Add` in the same order as now. I'd rather not risk registration order, since it probably decides item indices. The trailing `balls = new[] { ... }` line goes away, because the array now exists before the potions are made.

In `ChooseBall`, named constants `Poke`, `Great`, `Ultra` and `Master` replace 0, 1, 2 and 3 where the wanted tier is set. They are private consts, so nothing outside changes. Both search loops test the row's `auto` flag, and the upward loop runs to `balls.Length` instead of stopping before 3. The Master Ball is excluded because its row says `auto = false`, not because of where the loop happens to end. A future ball appended as automatic would then be reachable by the upward search, and one appended as pick-only would be skipped like Master. The downward loop starts at `want`, which is at most Ultra and always automatic, so the flag check there changes nothing today. It only keeps the rule in one form.

The manual pick branch stays as it is: `pick < balls.Length && inv.GetItemCountPermanent(balls[pick]) > 0 ? pick : -1`. A picked Master Ball is still thrown when there is one, and a picked ball that has run out still returns -1. The `auto` flag applies only to the automatic search. Its description, "Only thrown when you pick it", says the same thing.

Two worked examples with the current inventory rules. Take an inventory holding only Master Balls, with a null target and pick -1. Today `want` is 0, the downward loop checks slot 0 and finds none, and the upward loop checks 1 and 2 and stops before 3, returning -1. With the table, the downward loop again finds nothing. The upward loop checks 1 and 2, then reaches 3, sees `auto` false and skips it, and returns -1. That matches the test that says Master stays. Next, an elite target with no Poke or Great Balls but some Ultra Balls. Today `want` is 1, the downward loop misses at 1 and 0, and the upward loop returns 2. With the table, `want` is `Great`, the downward loop misses the same way, and at t = 2 the row is automatic and stocked, so it returns 2.

The edge cases are type initialization order, already handled by placing the table first, and `balls` being null before `Init` runs. That second one behaves as before, since neither `BallDef` nor `TotalBalls` changes. `BallDef` keeps its bounds check against `balls.Length`. Only its comment changes, to point at the table as the source of ball numbers.

The tests should pin down that `BallBonus` still reads 1, 1.5, 2 and 255, and that the Great and Ultra descriptions still read 1.5x and 2x in a non-English culture. They should also check that automatic choice with only Master Balls returns -1, that an elite with only Ultra Balls gets ball 2, and that a manual pick of 3 with Master Balls in stock returns 3.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -10,28 +11,64 @@
     {
         public static ItemDef PokeBall, GreatBall, UltraBall, MasterBall, Potion, Revive, MaxRevive;
 
-        // Catch multiplier per ball: Poke, Great, Ultra, Master.
-        public static readonly float[] BallBonus = { 1f, 1.5f, 2f, 255f };
+        // The balls, one row each. A row's position is its ball number (0 Poke, 1 Great, 2 Ultra, 3 Master),
+        // which the HUD pick and ChooseBall use, so new balls go at the end. {0} in a description is the bonus.
+        struct BallKind
+        {
+            public string key, name, pickup, desc;
+            public float bonus;   // catch multiplier
+            public bool auto;     // the automatic choice may throw it
+        }
+
+        const int Poke = 0, Great = 1, Ultra = 2, Master = 3;
+
+        static readonly BallKind[] kinds =
+        {
+            new BallKind { key = "PokeBall", name = "Poke Ball", bonus = 1f, auto = true,
+                pickup = "Catch a wild Pokemon.",
+                desc = "Thrown by <style=cIsUtility>Throw Ball</style> at a wild Pokemon. Weaken it first: the lower its health, the better the odds." },
+            new BallKind { key = "GreatBall", name = "Great Ball", bonus = 1.5f, auto = true,
+                pickup = "A better ball for catching.",
+                desc = "Catches wild Pokemon <style=cIsUtility>{0}x</style> as well as a Poke Ball." },
+            new BallKind { key = "UltraBall", name = "Ultra Ball", bonus = 2f, auto = true,
+                pickup = "An even better ball for catching.",
+                desc = "Catches wild Pokemon <style=cIsUtility>{0}x</style> as well as a Poke Ball. Thrown first at bosses and legendaries." },
+            new BallKind { key = "MasterBall", name = "Master Ball", bonus = 255f, auto = false,
+                pickup = "Catches any wild Pokemon without fail.",
+                desc = "Catches any wild Pokemon <style=cIsUtility>without fail</style>. Only thrown when you pick it." },
+        };
+
+        // Catch multiplier per ball number, read from the table (declared after it so it is filled first).
+        public static readonly float[] BallBonus = Bonuses();
+
+        static float[] Bonuses()
+        {
+            var b = new float[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++) b[i] = kinds[i].bonus;
+            return b;
+        }
 
         static ItemDef[] balls;
 
         public static void Init()
         {
-            PokeBall = Make("PokeBall", "Poke Ball", "Catch a wild Pokemon.",
-                "Thrown by <style=cIsUtility>Throw Ball</style> at a wild Pokemon. Weaken it first: the lower its health, the better the odds.");
-            GreatBall = Make("GreatBall", "Great Ball", "A better ball for catching.",
-                "Catches wild Pokemon <style=cIsUtility>1.5x</style> as well as a Poke Ball.");
-            UltraBall = Make("UltraBall", "Ultra Ball", "An even better ball for catching.",
-                "Catches wild Pokemon <style=cIsUtility>2x</style> as well as a Poke Ball. Thrown first at bosses and legendaries.");
-            MasterBall = Make("MasterBall", "Master Ball", "Catches any wild Pokemon without fail.",
-                "Catches any wild Pokemon <style=cIsUtility>without fail</style>. Only thrown when you pick it.");
+            // Balls first, in table order, so items are made in the same order as before.
+            balls = new ItemDef[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                var k = kinds[i];
+                balls[i] = Make(k.key, k.name, k.pickup, string.Format(CultureInfo.InvariantCulture, k.desc, k.bonus));
+            }
+            PokeBall = balls[Poke];
+            GreatBall = balls[Great];
+            UltraBall = balls[Ultra];
+            MasterBall = balls[Master];
             Potion = Make("Potion", "Potion", "Heals your Pokemon when it runs low.",
                 "When your Pokemon drops below <style=cIsHealth>35%</style> health, heals it for <style=cIsHealing>50%</style>.");
             Revive = Make("Revive", "Revive", "Revives a fainted Pokemon.",
                 "When your Pokemon faints, it gets back up at <style=cIsHealing>half</style> health.");
             MaxRevive = Make("MaxRevive", "Max Revive", "Fully revives a fainted Pokemon.",
                 "When your Pokemon faints, it gets back up at <style=cIsHealing>full</style> health.");
-            balls = new[] { PokeBall, GreatBall, UltraBall, MasterBall };
         }
 
         static ItemDef Make(string key, string name, string pickup, string desc)
@@ -55,7 +92,7 @@
             return def;
         }
 
-        // 0 Poke, 1 Great, 2 Ultra, 3 Master.
+        // Ball numbers are rows of the ball table: 0 Poke, 1 Great, 2 Ultra, 3 Master.
         public static ItemDef BallDef(int ball) => ball >= 0 && ball < balls.Length ? balls[ball] : null;
 
         public static int TotalBalls(Inventory inv)
@@ -76,21 +113,21 @@
             // nothing is thrown.
             if (pick >= 0) return pick < balls.Length && inv.GetItemCountPermanent(balls[pick]) > 0 ? pick : -1;
 
-            int want = 0;
+            int want = Poke;
             var entry = target ? Pokedex.Get(Pokedex.TagOf(target.master)?.dex) : null;
-            // Bosses, champions and legendaries want Ultra (2), elites want Great (1), and
-            // everything else wants Poke (0).
-            if (target && (target.isBoss || target.isChampion || (entry != null && entry.legendary))) want = 2;
-            else if (target && target.isElite) want = 1;
+            // Bosses, champions and legendaries want Ultra, elites want Great, and
+            // everything else wants Poke.
+            if (target && (target.isBoss || target.isChampion || (entry != null && entry.legendary))) want = Ultra;
+            else if (target && target.isElite) want = Great;
 
             // The search goes down from the wanted ball first. For example, a boss with no Ultra
             // gets a Great, then a Poke.
             for (int t = want; t >= 0; t--)
-                if (inv.GetItemCountPermanent(balls[t]) > 0) return t;
-            // Only then does it go up, stopping before Master (3). For example, an elite with no
-            // Great or Poke gets an Ultra.
-            for (int t = want + 1; t < 3; t++)
-                if (inv.GetItemCountPermanent(balls[t]) > 0) return t;
+                if (kinds[t].auto && inv.GetItemCountPermanent(balls[t]) > 0) return t;
+            // Only then does it go up, skipping balls the automatic choice may not throw (Master).
+            // For example, an elite with no Great or Poke gets an Ultra.
+            for (int t = want + 1; t < balls.Length; t++)
+                if (kinds[t].auto && inv.GetItemCountPermanent(balls[t]) > 0) return t;
             return -1;
         }
     }
